The profile page drifts away from the account it shows. After an account update, the header icon and name refresh, but the icon grid keeps marking whatever was last clicked. The same update overwrites a name the user is still typing. Leaving the name field sends a rename even if the name is unchanged or blank, and initialising the page twice fills the grid twice.

The grid mark should follow the account on every update, and typing should survive one. An unchanged or blank name should send nothing and show the account's name again. Repeated initialisation should keep one set of icons.

The page shows three things that come from the account: the header icon, the name and the mark in the icon grid. At present they are filled by three separate pieces of code that do different amounts of work. UpdateHeadItemList sets the header and the marks while it builds the grid, Init fills the name, and UpDateLobbyUserInfo refreshes the name and header when USERINFO_CHANGE arrives. The handler's own comment says that it leaves the grid marks as the click callback set them, and that is where the page and the account part ways.

Take an account whose icon string is "3". Init puts sprite 3 in the header, if that sprite exists, and marks item 3. The user clicks item 5, so the callback clears every mark, marks 5 and sends "5". If the change is not accepted and an account update later arrives with the icon still at "3", the present handler sets the header to sprite 3 while the grid goes on marking 5. With the new code the handler also moves the mark, so both show 3. If the update carries "5" instead, the mark is already on 5 and stays there.

I want the click to keep marking its item at once. Waiting for the reply would make the grid feel dead under the finger. The mark is therefore a hint until the next update, and the account has the last word. The cost is that an unrelated account update landing between the click and the reply moves the mark back for a moment. The header already shows the account's icon in that interval, so the two at least agree, and I prefer that to tracking pending requests whose replies this page does not handle.

To move a mark from the handler I need to find the items again. The click callback does this by walking the children of mRootObject and calling CloseMark on each one's component. That is enough for clearing, but child order says nothing dependable about item ids if the root ever holds anything besides the items. I would rather remember the items in an array as long as the sprite list, filled at the loop index. Position, sprite index and item id are then the same number by construction, and an item whose component is missing leaves an empty slot instead of shifting the rest.

One routine then shows the mark at a given position and closes all the others. The grid setup, the account handler and the click callback all use it. An index beyond the end of the array marks nothing, which matches the present loop, where no i equals the stored number and every item gets CloseMark.

The array also settles repeated initialisation. UpdateHeadItemList currently instantiates one item per sprite on every call without looking at what is there, so a second Init on the same page gives twice as many items as sprites. UIPlayerInfo gets the component and calls Init on it. Whether the panel object is reused between openings depends on the panel manager and still has to be checked, but the page should not rely on the answer. Filling the grid only while the array is empty is enough, and the mark is set again on each call regardless.

I considered destroying the old items and rebuilding them. That does more work for the same picture, and Unity delays Destroy until the end of the frame, so old and new items would briefly coexist under the same root. Keeping the items is simpler. It does assume that the sprite list stays the same while the page lives, which is probably so for a fixed set of head icons.

The name field has the opposite problem: the handler updates it too eagerly. It assigns accountInfo.name unconditionally, so a user halfway through typing "Wolf" over "Fox" sees the text jump back to "Fox" whenever any account update arrives. The handler should leave the field alone while it has focus. InputField exposes isFocused, which describes exactly the period in which typing can be lost, so I need no separate editing flag that might be left set when an edit is abandoned.

Skipping that write means something has to catch up later, and EndEditName is the natural place. Today it locks the field and sends its text, whether or not it changed. With an account named "Fox", entering the field and leaving it again sends a rename to "Fox". Under the new code that visit sends nothing and the field is refilled from the account, so a name that changed during the visit appears at that point.

Deciding what counts as unchanged needs some care. Comparing with the account's current name looks obvious but fails in two ways. If the account changes from "Fox" to "Bear" while the field is focused and untouched, the text "Fox" differs from "Bear" and would be sent as a rename nobody asked for. And if the user sends "Wolf" and changes straight back to "Fox" before the account is updated, the text equals the stale account name and the correction would be swallowed.

So I keep the text the field had before the user touched it. It is recorded whenever the account name is written to the field, and again when a rename is sent. In the first case "Fox" equals the recorded "Fox", nothing is sent and the field shows "Bear". In the second, the recorded text is "Wolf" after the first request, so "Fox" counts as a change and goes out. I read the value back from the field after assigning it, because the field may normalise what it is given, and the comparison should be between two texts of the same origin.

A blank name gets the same treatment as an unchanged one. At the moment an empty field is sent as it stands, which can hardly be what anyone wants from clearing it and walking away. Text consisting only of spaces is also dropped. Any other text goes out exactly as typed, without trimming, because altering a name that the user chose is a different decision.

Both UpdateHeadItemList and the handler contain the same reading of accountInfo.icon: null or empty means 0, anything else goes through int.Parse. Since the mark and the header now depend on that number in both paths, I fold it into one method and keep the parse as strict as it is. The header sprite code and the debug output beside it can stay where they are. The handler already checks mHeadImage for null before using it, so I give the name field the same check before asking for its focus.

A test should pin down the states rather than the calls in between. With an account at "3" and a click on 5, an update still carrying "3" leaves only item 3 marked. Two Init calls leave one item per sprite. An update during typing leaves the typed text intact, while an update without focus replaces it. For renames, unchanged and blank text send nothing, "Fox" to "Wolf" sends "Wolf" once, and an immediate return to "Fox" is sent as well.

@@ -1,8 +1,8 @@
 /*
  * Profile panel that shows the account's head icon and name and lets the user pick a new icon from
  * a grid, rename the account and change the password, sending each request through LobbyManager.
- * Init must be called first: it subscribes to USERINFO_CHANGE, builds the icon grid with the
- * current icon marked and fills the name field. The back button removes that subscription and
+ * Init must be called first: it subscribes to USERINFO_CHANGE, builds the icon grid if it is still
+ * empty, marks the current icon and fills the name field. The back button removes that subscription and
  * closes the panel. Button and end-edit listeners follow the component's enable state. Grid items
  * report clicks to OnHeadItemClickCallBack, and account updates come back through
  * UpDateLobbyUserInfo.
@@ -22,12 +22,15 @@
     [SerializeField] private Image mHeadImage;                      //头像image
     [SerializeField] private Text mNameText;
     /// <summary>
-    /// Parent of the instantiated head items; OnHeadItemClickCallBack walks its children to clear
-    /// their marks.
+    /// Parent of the instantiated head items.
     /// </summary>
     [SerializeField] private GameObject mRootObject;
     [SerializeField] private GameObject mHeadItemPrefab;
     [SerializeField] private InputField mNameInputField;          //用户名
+    // Grid items by icon index; empty until the grid has been built.
+    private UIProfilePageItem[] mHeadItems = new UIProfilePageItem[0];
+    // Text of the name field before the user's edit: the account name or the last requested name.
+    private string mSettledName = string.Empty;
 
     private void OnDestroy()
     {
@@ -67,32 +70,36 @@
         // This subscription stays active until OnBackButtonClick removes it.
         GlobalEventNotify.GetInstance().AddEventListener(EventKey.USERINFO_CHANGE, UpDateLobbyUserInfo);
         UpdateHeadItemList();
-
+        ShowAccountName();
+    }
+    /// <summary>
+    /// Writes the account's name into the name field and remembers it as the unedited text.
+    /// </summary>
+    private void ShowAccountName()
+    {
         ClientProto.AccountBaseInfo accountInfo = LoginManager.GetInstance().GetAccountBaseInfo();
         if (accountInfo != null)
         {
             mNameInputField.text = accountInfo.name;
         }
+        // Read back from the field, so EndEditName compares two texts the field itself returned.
+        mSettledName = mNameInputField.text;
+    }
+    private int GetAccountIconIndex()
+    {
+        // Index 0 is used when there is no account info or the icon string is null or empty.
+        ClientProto.AccountBaseInfo accountInfo = LoginManager.GetInstance().GetAccountBaseInfo();
+        if (accountInfo == null || string.IsNullOrEmpty(accountInfo.icon))
+        {
+            return 0;
+        }
+        // The icon string holds the icon index as decimal text; for example "3" gives 3,
+        // which picks sprite 3 and marks grid item 3.
+        return int.Parse(accountInfo.icon);
     }
     void UpdateHeadItemList()
     {
-        // Index 0 is used when there is no account info or the icon string is null or empty.
-        int MyHeadImageNum = 0;
-        ClientProto.AccountBaseInfo accountInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (accountInfo != null)
-        {
-            string icon = accountInfo.icon;
-            if (icon == null || (icon != null && icon.Length == 0))
-            {
-                MyHeadImageNum = 0;
-            }
-            else
-            {
-               // The icon string holds the icon index as decimal text; for example "3" gives 3,
-               // which picks sprite 3 and marks grid item 3.
-               MyHeadImageNum = int.Parse(icon); 
-            }
-        }
+        int MyHeadImageNum = GetAccountIconIndex();
         Sprite headSprite = HeadIconUtil.GetHeadIcon(MyHeadImageNum);
         // If no sprite exists for the index, the image keeps whatever sprite it already had.
         if (headSprite != null)
@@ -103,7 +110,39 @@
         Debug.Log("MyheadTexure:" + mHeadImage.sprite.texture);
         Debug.Log("MyheadTexure2:" + mHeadImage.sprite.texture.name);
 
+        // A repeated Init keeps the items that are already there.
+        if (mHeadItems.Length == 0)
+        {
+            CreateHeadItems();
+        }
+        ShowOnlyMark(MyHeadImageNum);
+    }
+    /// <summary>
+    /// Marks the item at the given icon index and clears all others. An index without an item
+    /// leaves nothing marked.
+    /// </summary>
+    private void ShowOnlyMark(int index)
+    {
+        for (int i = 0; i < mHeadItems.Length; i++)
+        {
+            if (mHeadItems[i] == null)
+            {
+                continue;
+            }
+            if (i == index)
+            {
+                mHeadItems[i].ShowMark();
+            }
+            else
+            {
+                mHeadItems[i].CloseMark();
+            }
+        }
+    }
+    private void CreateHeadItems()
+    {
         Sprite[] mSprites = HeadIconUtil.GetHeadIcons();
+        mHeadItems = new UIProfilePageItem[mSprites.Length];
         // One item is created per sprite, and the loop index is also the item's id, so the sprite
         // index, the item id and the icon number sent to the server all match.
         for (int i = 0; i < mSprites.Length; i++)
@@ -121,41 +160,24 @@
                 if (scriptItem != null)
                 {
                     scriptItem.UpAllData(mSprites[i], i, OnHeadItemClickCallBack);
-                    //判断当前头像显示选中
-                    if (MyHeadImageNum == i)
-                    {
-                        scriptItem.ShowMark();
-                    }
-                    else
-                    {
-                        scriptItem.CloseMark();
-                    }
+                    mHeadItems[i] = scriptItem;
                 }
             }
         }
     }
     /// <summary>
     /// Handler for USERINFO_CHANGE. It ignores id and data and re-reads the account info from
-    /// LoginManager. Unlike UpdateHeadItemList, it also refreshes the name and updates only the
-    /// header image, leaving the grid marks as the click callback set them.
+    /// LoginManager, then brings the name, the grid mark and the header image in line with it.
     /// </summary>
     private void UpDateLobbyUserInfo(int id, object data)
     {
-        int MyHeadImageNum = 0;
-        ClientProto.AccountBaseInfo accountInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (accountInfo != null)
-        {
-            string icon = accountInfo.icon;
-            if (icon == null || (icon != null && icon.Length == 0))
-            {
-                MyHeadImageNum = 0;
-            }
-            else
-            {
-                MyHeadImageNum = int.Parse(icon);
-            }
-            mNameInputField.text = accountInfo.name;
-        }
+        int MyHeadImageNum = GetAccountIconIndex();
+        // A focused field may hold a half-typed name, so it is left alone until EndEditName.
+        if (mNameInputField != null && !mNameInputField.isFocused)
+        {
+            ShowAccountName();
+        }
+        ShowOnlyMark(MyHeadImageNum);
         Sprite headSprite = HeadIconUtil.GetHeadIcon(MyHeadImageNum);
         if (headSprite != null && mHeadImage != null)
         {
@@ -168,15 +190,9 @@
     /// <param name="item"></param>
     void OnHeadItemClickCallBack(UIProfilePageItem item)
     {
-        // All marks are cleared before the clicked item is marked, so only one item shows as
-        // selected.
-        for (int i = 0; i < mRootObject.transform.childCount; i++)
-        {
-            UIProfilePageItem temScript =  mRootObject.transform.GetChild(i).GetComponent<UIProfilePageItem>();
-            temScript.CloseMark();
-        }
-        item.ShowMark();
-        // The item's index is sent as decimal text, the same format UpdateHeadItemList parses back
+        // The mark moves at once; the next account update confirms it or moves it back.
+        ShowOnlyMark(System.Array.IndexOf(mHeadItems, item));
+        // The item's index is sent as decimal text, the same format GetAccountIconIndex parses back
         // from accountInfo.icon.
         LobbyManager.GetInstance().SendCmd_ChangeIcon(item.GetIDNum().ToString());
     }
@@ -211,11 +227,20 @@
     /// <param name="txq"></param>
     private void EndEditName(string txq)
     {
-        // Runs when editing ends. It locks the field again and sends the field's current text,
-        // whether or not it changed.
+        // Runs when editing ends. It locks the field again and sends the text only if the user
+        // entered a different, non-blank name.
         mNameInputField.interactable = false;
         mNameInputField.readOnly = true;
-        LobbyManager.GetInstance().SendCmd_CanngeAccname(mNameInputField.text);
+        string newName = mNameInputField.text;
+        if (newName == mSettledName || newName.Trim().Length == 0)
+        {
+            // Also picks up an account name that changed while the field was focused.
+            ShowAccountName();
+            return;
+        }
+        // The next edit starts from the requested name, so changing straight back is sent too.
+        mSettledName = newName;
+        LobbyManager.GetInstance().SendCmd_CanngeAccname(newName);
     }
     /// <summary>
     /// 点击提交密码按钮回调
